The repository assignment dialog's controller declares its state in a roundabout way. The two nib outlets are spelled out with hand-written accessors over separate fields. The ID label is created as a plain text field and only becomes a read-only label later, in AwakeFromNib. The loaded array is called roles even when it holds users. Someone reading the declarations cannot tell what each member is without following it through the class. Make each declaration say what its member is and how it is set up. The nib connections, the label's look and what is loaded and saved must stay as they are.

The declarations in this controller say less than they should, and in one case they mislead. The outlets acValues and hvHeaderView each have a getter that returns a private field and a setter that assigns it, with no other logic. The fields have names of their own, arrayController and headerView, so one object goes by two names. A reader has to check both accessors to find out that nothing happens in them.

The label has a different form of the same problem. txtGroupAssignementID is initialised with a bare new NSTextField(), and its character comes later, when AwakeFromNib sets Editable, Selectable, Bordered and DrawsBackground. The doc comment has to explain that AwakeFromNib turns it into a label. None of those four values depends on the model or the nib, so nothing requires them to wait. Only the text does, because it comes from the model's ID.

The third case is the array called roles. The load picks GetRepositoryUsers or GetRepositoryRoles depending on userMode, and the save passes the same field to UpdateRepositoryUsers or UpdateRepositoryRoles. In user mode the code therefore reads as if roles were being sent to the call that updates users. It is correct, but it looks like a mistake, and someone could waste time on it or even "fix" it. The element type is RepositoryAssignmentEntity, so assignments is the natural name and fits both modes.

For the outlets I use auto-implemented properties and drop the two fields. The Outlet attribute stays on the same property, with the same name, type and private access, and both a getter and a setter remain. Nib loading connects outlets by that name, so the connection should go on working as it does now. A short summary on each one says what it is for, which the bare property would not tell on its own.

I considered going the other way, keeping the fields and using them directly in the class. That would keep the double naming and still leave the accessors in place, since the nib needs the properties. I also rule out expression-bodied members: nothing here shows that the project's language level allows them, whereas auto-properties and object initialisers are long-established C#. The exported model property stays a plain getter, because an auto-property with a setter would also expose a setter to key-value coding, and that is a real difference rather than a tidier spelling.

For the label I move the four constant settings into an object initialiser on the field. An initialiser assigns its members in the order they are written, so I keep the present order, with Editable set to false before Selectable is set to true. AppKit links those two settings, and I do not want to rely on the reverse order giving the same result. AwakeFromNib keeps the two steps that need the model: assigning StringValue and calling SizeToFit.

The one shift is in timing. The label now has its final look from the moment it is created instead of from AwakeFromNib. If the base controller reads the label before that point, it gets a borderless label rather than a default text field, which is at worst harmless. By the time SizeToFit runs, the border setting and the text are in place in both versions, so the measured size should be the same. The doc comment has to change too, because AwakeFromNib no longer does the styling, only the text and the sizing.

Take a model whose ID is "ab12f". Today the field starts as a default NSTextField, AwakeFromNib applies the four settings, and then the text becomes "AB12F" and the label is sized. Afterwards the field starts with those four settings, and AwakeFromNib sets "AB12F" and sizes it. The user ends up with the same selectable, borderless text.

For the array, suppose userMode is true and the manager returns two users. Today roles holds those two entries, each is wrapped in a RepositoryAssignmentEntityModel and added to acValues, and OK passes the same array to UpdateRepositoryUsers. With the new name the same two entries take the same path. With userMode false, the array comes from GetRepositoryRoles and goes to UpdateRepositoryRoles, as before. The repositories tab creates this controller with a RepositoryEntityModel, a flag and its SecurityManager, and that call is unaffected because only private members change.

The compiler catches most slips here, since a leftover use of a dropped field or of the old array name would not build. A test worth having would use a stub ISecurityManager and check, for each value of userMode, that the array returned by the load call is the very instance given to the matching update call. The outlets and the label are best checked by opening the dialog once in each mode: the header shows its image and title, the list fills, and the ID can be selected but not edited.

@@ -28,15 +28,20 @@
 		private readonly ISecurityManager manager;
 		private readonly RepositoryEntityModel repository;
 		private readonly bool userMode;
-		private RepositoryAssignmentEntity[] roles;
-		private NSArrayController arrayController;
-		private HeaderView headerView;
+		// The repository's users or its roles, depending on userMode.
+		private RepositoryAssignmentEntity[] assignments;
 
 		/// <summary>
-		/// Built in code rather than from the nib; AwakeFromNib turns it into a borderless,
-		/// read-only but selectable label showing the model ID.
+		/// Built in code rather than from the nib, as a borderless, read-only but selectable label;
+		/// AwakeFromNib fills in the model ID and sizes it.
 		/// </summary>
-		private NSTextField txtGroupAssignementID = new NSTextField();
+		private NSTextField txtGroupAssignementID = new NSTextField
+		{
+			Editable = false,
+			Selectable = true,
+			Bordered = false,
+			DrawsBackground = false,
+		};
 
 		/// <summary>
 		/// Hands the ID label to the base controller as an extra dialog control; each read builds a
@@ -74,31 +79,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Connected by the nib; holds one wrapped entry per assignment for display.
+		/// </summary>
 		[Outlet]
-		private NSArrayController acValues
-		{
-			get
-			{
-				return this.arrayController;
-			}
-			set
-			{
-				this.arrayController = value;
-			}
-		}
+		private NSArrayController acValues { get; set; }
 
+		/// <summary>
+		/// Connected by the nib; shows the dialog's image and title.
+		/// </summary>
 		[Outlet]
-		private HeaderView hvHeaderView
-		{
-			get
-			{
-				return this.headerView;
-			}
-			set
-			{
-				this.headerView = value;
-			}
-		}
+		private HeaderView hvHeaderView { get; set; }
 
 		#region Constructors
 
@@ -131,19 +122,14 @@
 			this.hvHeaderView.Image = ImageResources.DashboardRolesLarge;
 			this.hvHeaderView.Title = UIResources.FrmRepositoryAssign_WizardTitle;
 
-			this.txtGroupAssignementID.Editable = false;
-			this.txtGroupAssignementID.Selectable = true;
-			this.txtGroupAssignementID.Bordered = false;
-			this.txtGroupAssignementID.DrawsBackground = false;
-
 			this.txtGroupAssignementID.StringValue = this.model.ID.ToUpper();
 			this.txtGroupAssignementID.SizeToFit();
 
 			// When userMode is true the repository's users are loaded; when it is false its roles
 			// are loaded.
-			this.roles = this.userMode ? this.manager.GetRepositoryUsers(model.Repository.ID) : this.manager.GetRepositoryRoles(model.Repository.ID);
+			this.assignments = this.userMode ? this.manager.GetRepositoryUsers(model.Repository.ID) : this.manager.GetRepositoryRoles(model.Repository.ID);
 
-			this.roles.ForEach(x => this.acValues.AddObject(new RepositoryAssignmentEntityModel(x)));
+			this.assignments.ForEach(x => this.acValues.AddObject(new RepositoryAssignmentEntityModel(x)));
 			// Sorts the displayed entries ascending by their Name key.
 			this.acValues.SortDescriptors = new[] { new NSSortDescriptor("Name", true) };
 		}
@@ -157,9 +143,9 @@
 			}
 
 			if (this.userMode)
-				this.manager.UpdateRepositoryUsers(this.model.Repository.ID, this.roles);
+				this.manager.UpdateRepositoryUsers(this.model.Repository.ID, this.assignments);
 			else
-				this.manager.UpdateRepositoryRoles(this.model.Repository.ID, this.roles);
+				this.manager.UpdateRepositoryRoles(this.model.Repository.ID, this.assignments);
 
 			return true;
 		}
